Monster names in the roulette config are always matched loosely. If no enemy's display name equals the entry, any enemy whose display or setup name contains it is taken, the first one in tier order. A short name can therefore pull in the wrong enemy, and the player has no way to prevent that.

Players should be able to mark an entry as exact-only by writing it as "=Name". Such an entry matches only the enemy with that display name, ignoring case, or nothing. An exact-only entry must also count as already present when the config is topped up with newly found monsters.

Today `Resolve` trims each enabled entry's name and passes it to `Find`. `Find` first looks for a known enemy whose `DisplayName` equals the name, ignoring case. If none does, it takes the first enemy in tier order whose `DisplayName` or `SetupName` contains the name. The comment above the call already admits the weakness: a short name can match an unintended enemy. A name that equals nothing but happens to sit inside a longer name silently resolves to that longer one. The player cannot say "only this one". Renaming the entry doesn't help, because any string that appears inside another enemy's name still falls through to the substring pass.

The smallest user-facing way to express intent is a marker in the name itself. The entry shape (`name`, `enabled`, `weight`) belongs to the settings type elsewhere, and adding a field there would change the stored config format. A leading "=" reads naturally as "equals". Today such an entry is effectively dead: no display name equals "=Robe", and "=Robe" is a substring of a name only if that name contains an equals sign. Giving the prefix a meaning therefore doesn't break any entry that currently resolves to something sensible.

I add a small parser, `ParseName`. It trims the raw text. If the text starts with the prefix, it strips the prefix and trims again, and it reports whether the entry is exact-only. It returns false when nothing is left to match. `Resolve` uses it in place of the bare `Trim()`. An entry that is just "=" is skipped with a debug line instead of being searched for an empty string. An empty needle would otherwise be a substring of every name, which is the same trap the existing config comment warns about for blank entries.

`Find` gains an `exactOnly` flag. The exact pass over `DisplayName` stays exactly as it is. When the flag is set, `Find` returns null right after that pass, so the substring loop over display and setup names never runs. I keep exact-only matching to display names and don't also compare `SetupName`. The "already present" check further down only ever sees display names, and the two places must agree on what an exact-only entry covers. Otherwise the player would get a duplicate disabled entry for something they already configured.

That check in `AddMissingToConfig` is the other half of the job. It currently treats a monster as present when some non-blank entry equals its display name or is a substring of it. With "=Robe" in the config and a known enemy "Robe", `"Robe".IndexOf("=Robe")` is -1, so the check would add a disabled "Robe" entry next to the player's exact one. I move the comparison into a `Covers` helper. For an exact-only entry, it answers with a case-insensitive equality against the stripped name, and a bare "=" covers nothing. For every other entry, it uses the raw `m.name` exactly as before, untrimmed, with the same equality and substring tests. That way the existing behaviour for plain names doesn't drift. The null and blank guards stay in the lambda. I also correct the comments there and on the method so they describe both kinds of entry.

Take one example. The config holds "=Robe", enabled, with weight 1, and the known list contains a display name "Robe". Under the present lines, `Find` gets "=Robe", neither loop hits, and the entry is logged as not found and skipped. `AddMissingToConfig` also writes a disabled "Robe" entry. Under the new lines, `ParseName` yields "Robe" with exactOnly true, and the first loop returns the Robe enemy with its tier. `Covers("=Robe", "Robe")` is true, so nothing is added.

Now a second case. The entry is "=Head", and the known enemies are "Headman" in tier 1 and "Hidden Head" in tier 2, with none named exactly "Head". A plain "Head" resolves to "Headman", the first substring hit in tier order. "=Head" resolves to nothing and is skipped, which is what the player asked for. Both "Headman" and "Hidden Head" are then added as disabled entries if they are missing. Before, a plain "Head" entry suppressed both of them. That difference is the intended meaning of exact-only.

Some edge cases. Leading whitespace before the marker, as in " =Robe", is handled because `ParseName` trims before testing the prefix, in both `Resolve` and `Covers`. Matching stays case-insensitive, so "=robe" still finds "Robe". The duplicate check in `Resolve` is untouched, so a plain and an exact entry that land on the same setup still produce one option. If the resolved list ends up empty, the all-enemies fallback behaves as before. Exact-only entries that match nothing simply contribute nothing, so the fallback still depends on `useAllEnemiesWhenListEmpty`. The not-found debug message still prints the raw `entry.name`, so the player sees what they typed.

Callers keep working unchanged. The director and the tests call `Resolve(settings)` with the same signature and get the same `MonsterOption` fields. `Find`, `ParseName` and `Covers` are private to the class, and `AllEnemies` and `FindEnemyParent` are not touched.

A test should pin down the following. An exact-only entry resolves to the enemy with that exact display name. It yields nothing where a plain entry of the same text would have taken a substring hit. It doesn't cause a duplicate disabled entry to be written into the config. A bare "=" entry is skipped. The plain-entry cases the existing catalog tests already cover should keep passing as they are.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Results keep config order. Disabled, blank, zero-weight and unmatched entries are
         /// skipped. Returns an empty list when nothing matches, unless the all-enemies fallback is
-        /// on.
+        /// on. A name written as "=Name" matches only an enemy whose display name equals Name,
+        /// ignoring case; other names may also match as a substring of a display or setup name.
         /// </summary>
         public static List<MonsterOption> Resolve(RouletteSettings s)
         {
@@ -54,9 +55,15 @@
             {
                 if (entry == null || !entry.enabled || string.IsNullOrWhiteSpace(entry.name) || entry.weight <= 0f)
                     continue;
+                if (!ParseName(entry.name, out string name, out bool exactOnly))
+                {
+                    Plugin.Log.LogDebug($"Monster entry '{entry.name}' has no name after '{ExactPrefix}', skipped.");
+                    continue;
+                }
                 // Find checks all exact matches before any substring match. A substring hit takes
-                // the first enemy in tier order, so a short name can match an unintended one.
-                var match = Find(known, entry.name.Trim());
+                // the first enemy in tier order, so a short name can match an unintended one; an
+                // entry written as "=Name" never falls back to substrings.
+                var match = Find(known, name, exactOnly);
                 if (match == null)
                 {
                     Plugin.Log.LogDebug($"Monster '{entry.name}' not found in this game/modpack, skipped.");
@@ -80,10 +87,26 @@
             return result;
         }
 
-        static Known? Find(List<Known> known, string name)
+        /// <summary>Marks a configured name that must equal a display name, never a substring.</summary>
+        const string ExactPrefix = "=";
+
+        /// <summary>
+        /// Trims a configured name and strips the exact-match prefix. Returns false when nothing
+        /// is left to match.
+        /// </summary>
+        static bool ParseName(string raw, out string name, out bool exactOnly)
+        {
+            name = (raw ?? "").Trim();
+            exactOnly = name.StartsWith(ExactPrefix, StringComparison.Ordinal);
+            if (exactOnly) name = name.Substring(ExactPrefix.Length).Trim();
+            return name.Length > 0;
+        }
+
+        static Known? Find(List<Known> known, string name, bool exactOnly)
         {
             foreach (var k in known)
                 if (string.Equals(k.DisplayName, name, StringComparison.OrdinalIgnoreCase)) return k;
+            if (exactOnly) return null;
             foreach (var k in known)
                 if (Contains(k.DisplayName, name) || Contains(k.SetupName, name)) return k;
             return null;
@@ -165,7 +188,8 @@
         /// <summary>
         /// Writes every newly found monster into the config file as a disabled
         /// entry, so the player can toggle it. Entries the player already has,
-        /// exactly or as a substring, are left alone.
+        /// exactly or as a substring, are left alone; an "=Name" entry only
+        /// covers the monster it names in full.
         /// </summary>
         static RouletteSettings AddMissingToConfig(RouletteSettings s, List<Known> known)
         {
@@ -173,13 +197,21 @@
             foreach (var k in known)
                 if (!found.Contains(k.DisplayName)) found.Add(k.DisplayName);
             // A monster is treated as present when some entry equals its name or is a substring of
-            // it. Null and blank entries are skipped as in Resolve: a blank name is a substring of
-            // every name.
+            // it, or when an exact-only entry equals it. Null and blank entries are skipped as in
+            // Resolve: a blank name is a substring of every name.
             RouletteConfig.AddMissingMonsters(found, display => s.monsters.Exists(m =>
-                m != null && !string.IsNullOrWhiteSpace(m.name) &&
-                (string.Equals(m.name, display, StringComparison.OrdinalIgnoreCase) ||
-                display.IndexOf(m.name, StringComparison.OrdinalIgnoreCase) >= 0)));
+                m != null && !string.IsNullOrWhiteSpace(m.name) && Covers(m.name, display)));
             return RouletteConfig.Current;
+        }
+
+        /// <summary>Whether a configured entry already stands for the given display name.</summary>
+        static bool Covers(string entryName, string display)
+        {
+            bool hasName = ParseName(entryName, out string name, out bool exactOnly);
+            if (exactOnly)
+                return hasName && string.Equals(name, display, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(entryName, display, StringComparison.OrdinalIgnoreCase) ||
+                display.IndexOf(entryName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Every enemy the game knows, for the portrait cache.</summary>
